Callers that convert script results into highlight spans, JSDoc tags or display parts always get every element. For highlights this loses information: each script item has a kind that tells a write from a plain reference, but only its text span survives, so nobody can pick out the writes afterwards. Callers should be able to ask for highlights of certain kinds, tags with certain names, or display parts of certain kinds, and have the rest skipped before conversion. Calls that do not ask for a selection must keep returning exactly what they return today.

The three converters `GetJsDocTags`, `GetSymbolDisplayParts` and `GetHighlightSpans` share one shape. Each passes a script array and a mapping delegate to `JsArrayToEnumerable`, which walks the array by index and yields `mapping(array[i])` for every element. Nothing in that path can leave an element out, so a caller that wants some of the elements has to convert all of them and filter the .NET objects.

For tags and display parts that workaround is possible, since the name or kind is passed to the constructor of the result. For highlights it is not. The mapping in `GetHighlightSpans` is `GetTextSpan(x.textSpan)`, so the result is a bare `TextSpan` and every other member of the script item is dropped. In the TypeScript language service such an item also has a `kind`, with values such as `definition`, `reference` and `writtenReference`. Once the span is converted, nothing on it says which of these it was.

Take a `spans` array with two items: one of kind `reference` whose span starts at 4 with length 3, and one of kind `writtenReference` whose span starts at 20 with length 3. Today `GetHighlightSpans(spans)` yields two spans, and a caller that wants to mark writes differently cannot tell them apart. With a selection of `writtenReference`, the new code yields only the span that starts at 20. Without a selection it still yields both, in the same order.

The selection therefore has to happen while the raw script element is still at hand, and the place for that is the loop in `JsArrayToEnumerable`. I give it an optional `filter` delegate that receives the same element as `mapping`. The element goes into a local first, so the loop itself indexes the script array once per pass, as it does now, whether or not a filter is present. The loop stays lazy, and a skipped element never reaches `mapping`.

One alternative is to return the kind together with the span from `GetHighlightSpans`. That changes the element type, and the caller that builds the document highlights already uses the result as a sequence of `TextSpan`. Another is to let the mapping return null for unwanted items and drop nulls in the loop, but that would alter what existing mappings mean, and it does not work for a value type as `T`. An optional filter leaves both the element type and the meaning of `mapping` alone.

On the converters themselves I prefer a collection of strings to a raw delegate. Their arguments are usually `dynamic`, and C# does not allow a bare lambda in a dynamically bound call, which is why the mappings here are wrapped in `new Func<dynamic, ...>`. A string array passes through such a call without ceremony. A collection also covers a caller that wants both `definition` and `writtenReference`, which a single string would not. The parameter is `names` for tags and `kinds` for the other two.

All three need the same test, namely whether a given member of the element is one of the requested strings, so I put it in one private helper, `MatchAny`. It takes a delegate that reads the member and the requested values, and it returns the filter. For null values it returns a null filter, so the default path does no extra member reads on the script object.

The comparison needs care because a script member can be missing. ClearScript then gives an `Undefined` object, and a dynamic `==` between that and a string is likely to fail in the runtime binder instead of giving false. Testing with `is string` avoids this: a missing or non-string member does not match, and the element is skipped. The match is exact and case-sensitive with an ordinary array or list; a `HashSet<string>` applies its own comparer, since the helper just calls `Contains`.

Null and empty collections must not mean the same thing. Null, the default, means no selection and keeps everything. An empty collection names no acceptable value, so it yields nothing, which is the least surprising result for a caller that builds its list at run time. The collection is consulted during enumeration, not copied, so changing it between the call and the enumeration affects the result. That fits the lazy reading of the script array, and the helper's comment says so.

For tags, the selection applies to the tag's `name` only. Given one tag named `param` and one named `deprecated` with an undefined `text`, the present code yields two `JsDocTagInfo` objects, the second with null text. Asking for `deprecated` yields just that second one, and its text is still null instead of an empty sequence. The display parts nested in a tag's text are converted in full, because a selection of tag names says nothing about them.

Existing calls pass one argument to the three converters and two to `JsArrayToEnumerable`. The new parameters come last and default to null, and the runtime binder honours optional parameters, so those calls bind to the same methods and get the same elements. Anything that converts one of these methods to a delegate would be affected by the extra parameter; I know of no such use, but it has to be checked when the project is built. I leave `JsEnumerableToEnumerable` as it is, because none of the three converters goes through it.

Tests should pin down the unfiltered result first: same elements, same order, for all three converters. Then a highlight array with mixed kinds should give only the requested spans, for one kind and for two. An item without a `kind` should be skipped under a selection and kept without one. An empty collection should yield nothing. A tag test should check that the undefined `text` still becomes null after filtering, and a display-part test should check that the kept parts retain their text and kind.

@@ -3,8 +3,9 @@
  * types: text spans and change ranges, line/character positions held in `Point`, formatting
  * options, and sequences of display parts, JSDoc tags and highlight spans. The two array helpers
  * map each element lazily and yield nothing for null or ClearScript `Undefined`. The tag,
- * display-part and highlight converters are built on `JsArrayToEnumerable`. Positions use `Point`
- * with X as the character and Y as the line.
+ * display-part and highlight converters are built on `JsArrayToEnumerable`. They can be limited
+ * to certain tag names or kinds; the selection is made on the raw script elements, before they
+ * are converted. Positions use `Point` with X as the character and Y as the line.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         public static IEnumerable<T> JsArrayToEnumerable<T>(
             dynamic array,
-            Func<dynamic, T> mapping)
+            Func<dynamic, T> mapping,
+            Func<dynamic, bool> filter = null)
         {
             // Because this is an iterator, the null/`Undefined` check runs on first enumeration,
             // not when the method is called.
@@ -88,7 +90,14 @@
 
             // `array.length` is read from the script object on every pass of the loop.
             for (int i = 0; i < array.length; i++)
-                yield return mapping(array[i]);
+            {
+                // The element is fetched once and offered to `filter` in its raw script form, so
+                // a filter can test members that `mapping` does not carry over. A null `filter`
+                // keeps every element.
+                dynamic item = array[i];
+                if (filter == null || filter(item))
+                    yield return mapping(item);
+            }
         }
 
         public static IEnumerable<T> JsEnumerableToEnumerable<T>(
@@ -124,14 +133,21 @@
             return (T)o;
         }
 
-        public static IEnumerable<JsDocTagInfo> GetJsDocTags(dynamic tags)
-        {
+        public static IEnumerable<JsDocTagInfo> GetJsDocTags(
+            dynamic tags,
+            ICollection<string> names = null)
+        {
+            // With `names` given, only tags with one of these names are returned. The display
+            // parts inside a returned tag are not filtered.
+            var filter = MatchAny(x => x.name, names);
+
             // A tag whose `text` is `Undefined` gets null rather than an empty sequence.
             return JsArrayToEnumerable(tags, new Func<dynamic, JsDocTagInfo>(x => new JsDocTagInfo(
                 x.name,
                 x.text is Microsoft.ClearScript.Undefined
                 ? null
-                : GetSymbolDisplayParts(x.text))));
+                : GetSymbolDisplayParts(x.text))),
+                filter);
         }
 
         public static string GetDisplayName(
@@ -152,19 +168,49 @@
             return string.Empty;
         }
 
-        public static IEnumerable<SymbolDisplayPart> GetSymbolDisplayParts(dynamic parts)
-        {
+        public static IEnumerable<SymbolDisplayPart> GetSymbolDisplayParts(
+            dynamic parts,
+            ICollection<string> kinds = null)
+        {
+            // With `kinds` given, only parts of one of these kinds are returned, for example
+            // "parameterName".
+            var filter = MatchAny(x => x.kind, kinds);
+
             // Wrapping the raw kind string lets `GetDisplayName` read it back through
             // `Kind.Value`.
             return JsArrayToEnumerable(parts, new Func<dynamic, SymbolDisplayPart>(x => new SymbolDisplayPart(
                 x.text,
-                new SymbolDisplayPartKind(x.kind))));
-        }
-
-        public static IEnumerable<TextSpan> GetHighlightSpans(dynamic spans)
-        {
+                new SymbolDisplayPartKind(x.kind))),
+                filter);
+        }
+
+        public static IEnumerable<TextSpan> GetHighlightSpans(
+            dynamic spans,
+            ICollection<string> kinds = null)
+        {
+            // The kind of a highlight, for example "writtenReference", is not part of `TextSpan`,
+            // so a caller that needs certain kinds only has to ask for them here.
+            var filter = MatchAny(x => x.kind, kinds);
+
             // Each highlight item carries its span in the `textSpan` member.
-            return JsArrayToEnumerable(spans, new Func<dynamic, TextSpan>(x => GetTextSpan(x.textSpan)));
+            return JsArrayToEnumerable(
+                spans,
+                new Func<dynamic, TextSpan>(x => GetTextSpan(x.textSpan)),
+                filter);
+        }
+
+        private static Func<dynamic, bool> MatchAny(
+            Func<dynamic, dynamic> member,
+            ICollection<string> values)
+        {
+            // Null means that no selection is wanted. An empty collection is a selection that
+            // nothing matches.
+            if (values == null)
+                return null;
+
+            // A member that is `Undefined` or not a string never matches. `values` is not copied;
+            // it is consulted while the script array is enumerated.
+            return item => member(item) is string value && values.Contains(value);
         }
     }
 }
